The face-to-face results table only behaves when the server sends at most four ranks, none of them tied. The rank sort never reports two rows as equal, not even a row compared with itself. Tied players can therefore come out in arbitrary order, and the sort may fail outright. A fifth entry makes the screen look for a row slot that does not exist and stops it from building. The table should order tied players the way the server listed them. It should fill at most the four rows it has, and still show the local player's rank in the heading and promotion panel when that player has no row.

Right now `InitUI` copies `result["ranks"]` into `ranklist` and sorts it with an anonymous comparer. The comparer returns 1 whenever the first rank is greater than or equal to the second, and -1 otherwise. It never returns 0. For two rows with the same rank, compare(a, b) and compare(b, a) both give 1, and comparing a row with itself also gives 1. That breaks the contract `List<T>.Sort` relies on. The sort is unstable to begin with, so tied rows land in whatever order the partitioning leaves them. A comparer that claims an element is greater than itself can also push the introspective sort past its bounds. The runtime then throws instead of returning a sorted list, and the results screen never appears.

The second weakness is in the fill loop. It runs `i` from 0 to `ranklist.Count` and looks up a child named `(i + 1).ToString()` for every entry. The hiding code after it assumes slots "1" to "4" and switches off the ones past the row count. So four is probably the number of slots the prefab has. A fifth rank makes the loop ask for slot "5", which the layout does not have, and `.gameObject` on that missing result fails. The rest of `InitUI` never runs, so the heading and the `UIPromote` panel are never set up. Face-to-face matches may normally have at most four players, but the server decides how many ranks arrive, and the screen should not fall over when it sends more.

The two problems meet in the local player's row. Today `mSelfData` is picked up inside the fill loop, the only loop that walks the list. If that loop is capped at the slot count, a local player ranked fifth or lower is never found. The heading line then reads `mSelfData["rank"]` from nothing. So capping the rows also needs a pass over the entries past the last slot that still finds the local player.

For ties I am choosing server order as the tie-breaker. The first idea the comparer suggests is to simply return `CompareTo` of the two ranks. That would make the comparer consistent, but `List<T>.Sort` does not keep equal elements in place, so tied rows could still come out in a different order from the one the server sent. The list the server sends is the only other ordering the screen has. I keep each row's original index in a dictionary filled while `ranklist` is built, and the comparer falls back to those indices when the ranks are equal. A row compared with itself now gives 0, and the order is total and repeatable.

The display rank stays as it is. The existing comment says the local player's `rank` is overwritten with its list position plus one, and that the heading and `UIPromote` read that value. I keep that exactly. With ties, the position now follows server order instead of sort luck, so the same result always gives the same heading. Replacing the position with the raw server rank would change what `UIPromote` receives, which this fix does not need to touch.

For the slot count I add a `SlotCount` constant of 4 and a local `shownCount`, the smaller of the list length and `SlotCount`. The fill loop runs to `shownCount`. Highlighting, the unfinished text for rule type 1 and the time formatting stay inside the loop unchanged. After the loop, a second loop from `shownCount` to the end of the list checks `userName` against `GameData.GetInstance().userName` the same way the fill loop does. When it matches, it sets `mSelfData` and writes `(i + 1).ToString()` into its `rank`, just as for a visible row, but there is no row to colour. The hiding code becomes a plain loop from `shownCount` to `SlotCount`. Its old `ranklist.Count != 4` guard added nothing, because a loop from four to four does not run anyway. The comment about slot "4" being switched off for three ranks is still true.

Here are two examples. Take ranks 1, 2, 2, 3 from the server, with the local player listed third, as the second of the two rank-2 entries. Today the two rank-2 rows can come out either way round, or the sort can throw, so the heading may say 2 or 3, or the screen may not open. With the new comparer the list is 1, 2, 2, 3 in server order. The local player sits at position 2, fills slot "3" and the heading shows 3 every time. Now take five ranks 1 to 5 with the local player at rank 5. Today the lookup of slot "5" fails and the screen never finishes building. With the change, slots "1" to "4" show the first four players and nothing is hidden. The after-loop scan finds the local player at index 4 and sets rank "5", and the heading and `UIPromote` receive 5.

Some edge cases. For lists of four or fewer entries the fill loop covers every entry, the after-loop scan does not run, and the hiding loop switches off the same slots as before. Existing results behave exactly as today, apart from ties now being settled by server order. An empty list hides all four slots, as before. A result that does not contain the local player still reaches `mSelfData["rank"]` with nothing assigned, exactly as today. I am not changing that case. The dictionary keys on the `JSONClass` instances added to `ranklist`, and the comparer only ever receives those same instances, so every lookup succeeds.

Nothing outside `InitUI` changes apart from the new constant. `Create` keeps its signature, and the in-game UI manager's call `UIFaceToFaceOver.Create(json)` compiles and behaves the same. `Button_Ok` and `DestroyUI` are untouched.

Tests should pin down three things. Equal ranks must come out in the order the server sent them, and repeated runs must give the same order. A result with more than four ranks must fill exactly four rows without failing. A local player ranked below the fourth row must still have its position written into the heading and passed to `UIPromote`. A comparer check that a row compared with itself gives 0 would also guard against the old behaviour coming back.

@@ -15,6 +15,8 @@
 {
 
     JSONNode mSelfData;
+    // Number of row slots the results table has, named "1" up to this value.
+    const int SlotCount = 4;
     public static UIFaceToFaceOver Create(JSONNode json, SystemDelegate.VoidDelegate finishDel = null)
     {
         AudioManager.GetInstance().PlayBackMusic("Audio/BgMusic/bgm_rock");//UI背景音效
@@ -52,20 +54,28 @@
                 break;
         }
         List<JSONClass> ranklist = new List<JSONClass>();
+        Dictionary<JSONClass, int> serverOrder = new Dictionary<JSONClass, int>();
         for (int rankCount = 0; rankCount < result["ranks"].Count; rankCount++)
         {
-            ranklist.Add(result["ranks"][rankCount].AsObject);
+            JSONClass rankItem = result["ranks"][rankCount].AsObject;
+            ranklist.Add(rankItem);
+            serverOrder[rankItem] = rankCount;
         }
-        // Orders rows by ascending rank so that list position i fills the slot named i+1.
+        // Orders rows by ascending rank so that list position i fills the slot named i+1. Rows
+        // with equal rank keep the order the server listed them in, so the comparison stays
+        // consistent and a row compared with itself is equal.
         ranklist.Sort(delegate (JSONClass item1, JSONClass item2)
           {
-              if ((item1)["rank"].AsInt >= (item2)["rank"].AsInt)
+              int compare = (item1)["rank"].AsInt.CompareTo((item2)["rank"].AsInt);
+              if (compare != 0)
               {
-                  return 1;
+                  return compare;
               }
-              return -1;
+              return serverOrder[item1].CompareTo(serverOrder[item2]);
           });
-        for (int i = 0; i < ranklist.Count; i++)
+        // Only as many rows as there are slots are filled; ranks past the last slot get no row.
+        int shownCount = Mathf.Min(ranklist.Count, SlotCount);
+        for (int i = 0; i < shownCount; i++)
         {
             GameObject resultItem = Gow.c(gameObject).Find<Transform>((i + 1).ToString()).gameObject;
             Gow.c(resultItem).Find<Text>("name").text = (string)(ranklist[i])["userName"];
@@ -93,13 +103,20 @@
                 Gow.c(resultItem).Find<Text>("grade").color = Color.black;
             }
         }
+        // A local player ranked past the last slot has no row to highlight but still supplies
+        // the rank shown in the heading and passed to UIPromote.
+        for (int i = shownCount; i < ranklist.Count; i++)
+        {
+            if ((string)(ranklist[i])["userName"] == GameData.GetInstance().userName)
+            {
+                mSelfData = ranklist[i];
+                mSelfData["rank"] = (i + 1).ToString();
+            }
+        }
         // Slots past the row count are hidden; with three ranks, slot "4" is switched off.
-        if (ranklist.Count != 4)
+        for (int i = shownCount; i < SlotCount; i++)
         {
-            for (int i = ranklist.Count; i < 4; i++)
-            {
-                Gow.c(gameObject).Find<Transform>((i + 1).ToString()).gameObject.SetActive(false);
-            }
+            Gow.c(gameObject).Find<Transform>((i + 1).ToString()).gameObject.SetActive(false);
         }
         Gow.c(gameObject).Find<Text>("rankNum").text = string.Format(ConfigManager.GetInstance().GetText("over_ranking"), (string)mSelfData["rank"]);
         GameObject UIPromote = Gow.c(gameObject).Find("UIPromote");
